The project view models accept whatever the controllers assign, even when it breaks their own contract. The file card's extension is documented as an upper-case extension without its dot, such as "PDF". Yet ".pdf", " pdf " or a null value are stored as given, so the badge can show a stray dot or the wrong case. The file counts on the home page and the section totals can also be set below zero, and the page would then show a negative number of projects. The models should always hold a clean extension and non-negative counts, whatever they are given.

These classes are plain property bags with auto-properties, so nothing stops a bad value from reaching a page. The comment on `Extension` states the contract: an upper-case extension without its dot, such as "PDF". But the property is a bare `{ get; set; }` with an empty-string default. Whatever the caller assigns is what the view renders. The file-reading part of the projects controller probably builds the extension from a path, and the usual platform helper returns the dot with it. So the contract holds only if every caller remembers to strip the dot and upper-case the value. The model itself promises something it does not enforce.

The same is true of the numbers. `HomeViewModel` has `TotalProjects`, `PortfolioProjectCount`, `WebAppsProjectCount` and `DataAnalyticsProjectCount`, and each section model has its own `TotalProjects`. All are plain ints. A count of files or projects can never really be negative. If a subtraction, an error sentinel or a failed lookup ever yields -1, the model keeps it and the page shows it. A model that exists to be displayed is the natural place to refuse values that cannot be displayed sensibly.

Take two examples. Today, setting `Extension = ".pdf"` stores ".pdf", so the card shows ".pdf" instead of "PDF". Setting `PortfolioProjectCount = -1` stores -1. After the change, the extension setter trims whitespace, strips leading dots and upper-cases with the invariant culture, so ".pdf" becomes "PDF" and " .Docx " becomes "DOCX". The count setter stores `Math.Max(0, value)`, so -1 becomes 0 and 7 stays 7.

I want the normalisation in the setter rather than the getter. The stored value is then already clean, and anything that reads the property sees the same thing the view sees. This needs a backing field for each guarded property: `_extension` for the extension and one int field per count. The getters just return the field. I keep the initial values the auto-properties had: an empty string for the extension and zero for the ints, which is the default for an int field.

Another option would be a shared helper, or a base class for the three section models so `TotalProjects` is guarded only once. The section models deliberately share a shape without sharing a base type, and the controllers build each one with its own object initialiser. Adding a base class would change the type hierarchy for little gain. The guard is a single `Math.Max` call, so I write it inline in each setter. Each model then still reads as a self-contained description of its page.

Null is an edge case for the extension only because the property is a string that a caller could assign from a method that may return null. Treating null as empty matches the existing default of "" and means the view never sees null. I use `(value ?? "")` and then `Trim()`, `TrimStart('.')` and `ToUpperInvariant()`, in that order. Trimming first matters, because otherwise " .pdf" keeps its dot behind the leading space. `TrimStart('.')` removes every leading dot, so "..pdf" also becomes "PDF", and a lone "." becomes the empty string. Inner dots stay, so "tar.gz" becomes "TAR.GZ", which is still a fair label for a compound extension. The invariant culture keeps "i" from turning into a dotted capital under a Turkish culture.

What stays the same for current callers: any value that already meets the contract passes through unchanged. "PDF" stays "PDF" and a count of 12 stays 12. The normalisation is idempotent, so a caller that already strips the dot and upper-cases gets exactly what it gets today. The object initialisers in the home and projects controllers still compile, because the property names, types and public setters are unchanged. `Name`, `Title`, `FileType`, the URLs and the lists are left alone. Nothing here says their values are wrong, and a blank title is a legitimate, if odd, choice.

`FileType` is deliberately not normalised. It is a display label chosen by the section's switch, and its casing is a design choice, not a contract. `WebAppProjectViewModel` and `DataAnalyticsProjectViewModel` inherit from `PortfolioProjectViewModel`, so they pick up the new extension setter without any change of their own. The qualification document model derives from `ProjectDownloadViewModel`, not from the portfolio model, so it is unaffected.

The comments have to match. The `Extension` summary currently says only what the property holds. It should now also say that an assigned value is trimmed, loses its leading dots and is upper-cased. The `HomeViewModel` summary should say that the counts never go below zero. The file header describes the models as plain shapes, so I add one sentence saying that the setters normalise what they are given. That way nobody later assumes the values are stored verbatim.

A test should pin down these cases. ".pdf", "pdf", " .Pdf " and "PDF" all read back as "PDF". Null and "." read back as "". "tar.gz" reads back as "TAR.GZ". For the ints, each of the four home counts and each section's `TotalProjects` should read back 0 after being set to -1 or `int.MinValue`, and read back the same value after being set to 0 or a positive number. A freshly constructed model should still report "" for the extension and 0 for every count, which shows the defaults are unchanged.

One last check is on ordering inside the initialisers. The setters are pure and do not depend on other properties, so assigning `Extension` before or after `FileType` or `Name` makes no difference. Nothing that reads these models can observe a half-normalised value.

@@ -1,7 +1,8 @@
 /*
  * Models for the project download pages and the home page. Each file card derives from
  * ProjectDownloadViewModel. The three section page models share one shape: header text, a GitHub
- * link, the files from the folder and the projects from the database.
+ * link, the files from the folder and the projects from the database. Setters normalise what they
+ * are given: extensions lose whitespace and leading dots, and counts never go below zero.
  */
 using JalneRel.Models;
 
@@ -23,9 +24,17 @@
 {
     /// <summary>
     /// Holds the upper-case extension without its dot, such as "PDF", and FileType holds the label
-    /// picked by the section's switch.
+    /// picked by the section's switch. An assigned extension is trimmed, stripped of leading dots
+    /// and upper-cased, so ".pdf" and " pdf " both become "PDF", and null becomes "".
     /// </summary>
-    public string Extension { get; set; } = "";
+    private string _extension = "";
+
+    public string Extension
+    {
+        get => _extension;
+        set => _extension = (value ?? "").Trim().TrimStart('.').ToUpperInvariant();
+    }
+
     public string FileType { get; set; } = "";
 }
 
@@ -43,16 +52,43 @@
 
 /// <summary>
 /// The home page: the featured database projects and the number of files in each project folder.
+/// The counts never go below zero; a negative value is stored as 0.
 /// </summary>
 public class HomeViewModel
 {
+    private int _totalProjects;
+    private int _portfolioProjectCount;
+    private int _webAppsProjectCount;
+    private int _dataAnalyticsProjectCount;
+
     public List<PublicProject> FeaturedProjects { get; set; } = new();
-    public int TotalProjects { get; set; }
+
+    public int TotalProjects
+    {
+        get => _totalProjects;
+        set => _totalProjects = Math.Max(0, value);
+    }
+
     public string Name { get; set; } = "";
     public string Title { get; set; } = "";
-    public int PortfolioProjectCount { get; set; }
-    public int WebAppsProjectCount { get; set; }
-    public int DataAnalyticsProjectCount { get; set; }
+
+    public int PortfolioProjectCount
+    {
+        get => _portfolioProjectCount;
+        set => _portfolioProjectCount = Math.Max(0, value);
+    }
+
+    public int WebAppsProjectCount
+    {
+        get => _webAppsProjectCount;
+        set => _webAppsProjectCount = Math.Max(0, value);
+    }
+
+    public int DataAnalyticsProjectCount
+    {
+        get => _dataAnalyticsProjectCount;
+        set => _dataAnalyticsProjectCount = Math.Max(0, value);
+    }
 }
 
 public class DataAnalyticsProjectsViewModel
@@ -66,7 +102,14 @@
         = new();
 
     public List<PublicProject> PublicProjects { get; set; } = new();
-    public int TotalProjects { get; set; }
+
+    private int _totalProjects;
+
+    public int TotalProjects
+    {
+        get => _totalProjects;
+        set => _totalProjects = Math.Max(0, value);
+    }
 }
 
 public class WebAppsProjectsViewModel
@@ -80,7 +123,14 @@
         = new();
 
     public List<PublicProject> PublicProjects { get; set; } = new();
-    public int TotalProjects { get; set; }
+
+    private int _totalProjects;
+
+    public int TotalProjects
+    {
+        get => _totalProjects;
+        set => _totalProjects = Math.Max(0, value);
+    }
 }
 
 public class PortfolioProjectsViewModel
@@ -94,5 +144,12 @@
         = new();
 
     public List<PublicProject> PublicProjects { get; set; } = new();
-    public int TotalProjects { get; set; }
+
+    private int _totalProjects;
+
+    public int TotalProjects
+    {
+        get => _totalProjects;
+        set => _totalProjects = Math.Max(0, value);
+    }
 }
